The star grading in the balance puzzle is fixed in code at 20–30 seconds for three stars, 10–19 for two and 1–9 for one. A designer cannot tune these limits per scene. If the stopwatch starts above 30, a correct answer given above 30 earns nothing. No stars, no arrow and no stop happen until the count falls to 30. The star limits should be settable in the inspector, and any correct answer with time left should be graded at once. The defaults must keep today's grading for counts from 1 to 30.

Update grades a correct answer with three separate branches. Each one tests `correctTouch == 1` together with a hard-coded window on `stopwatchValue`. Three stars need `>= 20 && <= 30`, two stars need `>= 10 && < 20`, and one star needs `> 0 && < 10`. The branch that follows handles `stopwatchValue == 0 || correctTouch == 2` and shows the reload arrow. All three star branches have the same body apart from the coroutine they start. Each hides the question text, starts the matching star coroutine, sets `stopStopWatch` and raises `appearComponentsCounter`.

The 30 in the first branch is the real gap. `stopwatchValue` is a public field whose inspector value is the starting count. Nothing stops a scene from starting at 40. Take a correct answer with 35 seconds left. `correctTouch` becomes 1, but none of the first three windows match. The fourth branch also fails, because the value is not 0 and `correctTouch` is not 2. So Update does nothing. `stopStopWatch` stays false, the clock keeps counting, and only when it reaches 30 do three stars appear. The player's answer is ignored for five seconds. The 20 and 10 limits are also tied to a 30-second round, so a scene with a different length cannot rescale them.

I want two inspector fields: `threeStarSeconds`, defaulting to 20, and `twoStarSeconds`, defaulting to 10. Each is the fewest seconds left that still earns that grade. There is no upper bound, so any count at or above `threeStarSeconds` gives three stars. Existing scenes probably have no saved values for new fields, so the initialisers should apply and the defaults should match today's limits. For every count from 1 to 30 the result is the same as now. The only difference is above 30, where a correct answer now earns three stars instead of nothing.

A small method `StarsForSeconds(int secondsLeft)` turns seconds left into a star count. It returns 0 for anything at or below zero, 3 at or above `threeStarSeconds`, 2 at or above `twoStarSeconds`, and 1 otherwise. Update computes `earnedStars` only when `correctTouch == 1` and uses 0 otherwise. A single `earnedStars > 0` branch then picks InstantiateThreeStars, InstantiateTwoStars or InstantiateOneStars. The rest of that branch is unchanged: hide the question text, set `stopStopWatch`, and raise `appearComponentsCounter`.

I could keep the three branches and only swap the constants for the fields. However, the middle and lower windows would then need to repeat the field above them as an upper bound. Putting the grading in one method keeps it in one place, and a test can call that method without driving frames.

The fail branch stays as it is, and its order relative to the star branch matters. With `correctTouch == 1` and `stopwatchValue == 0`, the old code fails all three windows because each needs more than 0, so it reaches the reload branch. In the new code `StarsForSeconds(0)` returns 0 because of the explicit check for zero or less. The star branch is skipped and the same `else if (stopwatchValue == 0 || correctTouch == 2)` catches it. When `correctTouch` is 2 or still 0, `earnedStars` is forced to 0, so the behaviour is unchanged there as well.

Bad inspector values need a guard. If `twoStarSeconds` were 0 or negative, the zero check would still protect the expired case, but the one-star grade could never be reached. If `threeStarSeconds` were below `twoStarSeconds`, the two-star grade would be shadowed. Start therefore clamps `twoStarSeconds` to at least 1 with `Mathf.Max`, then lifts `threeStarSeconds` to at least `twoStarSeconds`. This runs before the stopwatch coroutine starts, so Update never sees unclamped values. Equal thresholds are allowed; they just mean a scene has no two-star grade, which is a legitimate design choice.

Some comments also need updating. The comment above the grading in Update names 20–30, 10–19 and 1–9, and it must describe the thresholds instead. Its example with 14 seconds left still holds under the defaults. The summary on `stopwatchValue` says Update grades by it. It should say that the value is compared against the two new fields.

Here are two examples. First, a scene starts at 40 with default thresholds and the player answers correctly at 35. Today nothing happens until the count reaches 30. With the new code, `StarsForSeconds(35)` returns 3, InstantiateThreeStars starts at once and the clock freezes at 35. Second, a correct answer at 14 with defaults gives two stars both today and after the change. If a designer sets `twoStarSeconds` to 15, the same answer earns one star.

A test should check what `StarsForSeconds` returns at the edges with default thresholds: 0 gives 0, 1 and 9 give 1, 10 and 19 give 2, 20 and 30 give 3, and 35 gives 3. It should also check that the Start clamp turns (threshold three 5, threshold two 0) into (5, 1), and turns (3, 8) into (8, 8). Callers are unaffected: SetWeightPlaceName and SetHolderTouched keep their names and behaviour, and the detector controllers keep calling them with the game object's name as before.

@@ -16,7 +16,8 @@
 {
     public Text stopwatchValueText;
     /// <summary>
-    /// Seconds left; the inspector value is the starting count, and Update grades by it.
+    /// Seconds left; the inspector value is the starting count, and Update grades it against
+    /// threeStarSeconds and twoStarSeconds.
     /// </summary>
     public int stopwatchValue;
     public Image leftStar;
@@ -32,6 +33,14 @@
     public GameObject Scale;
     public GameObject leftWeight;
     public GameObject rightWeight;
+    /// <summary>
+    /// Fewest seconds left that still earns three stars; any count at or above it qualifies.
+    /// </summary>
+    public int threeStarSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left that still earns two stars; a correct answer below it earns one star.
+    /// </summary>
+    public int twoStarSeconds = 10;
 
     public AdController adController;
 
@@ -61,6 +70,11 @@
         gameObject.GetComponent<AudioSource>().Play();
 
         stopwatchValueText.text = stopwatchValue.ToString();
+        // Keep the thresholds usable: two stars need at least one second left, and three stars
+        // can never ask for less time than two.
+        twoStarSeconds = Mathf.Max(1, twoStarSeconds);
+        threeStarSeconds = Mathf.Max(twoStarSeconds, threeStarSeconds);
+
         StartCoroutine(Stopwatch());
     }
 
@@ -101,34 +115,27 @@
     {
         // Flags become correctTouch first so the branches below see this frame's state.
         CheckCorrectTouch();
-        // Grading by seconds left: 20–30 gives three stars, 10–19 two, 1–9 one; e.g. a correct
-        // answer with 14 left starts InstantiateTwoStars.
-        if (correctTouch == 1 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Grading by seconds left: threeStarSeconds and above gives three stars, twoStarSeconds
+        // and above two, any other positive count one; e.g. with the defaults a correct answer
+        // with 14 left starts InstantiateTwoStars.
+        int earnedStars = correctTouch == 1 ? StarsForSeconds(stopwatchValue) : 0;
+        if (earnedStars > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 questionText.SetActive(false);
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (correctTouch == 1 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (correctTouch == 1 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateOneStars());
+                if (earnedStars == 3)
+                {
+                    StartCoroutine(InstantiateThreeStars());
+                }
+                else if (earnedStars == 2)
+                {
+                    StartCoroutine(InstantiateTwoStars());
+                }
+                else
+                {
+                    StartCoroutine(InstantiateOneStars());
+                }
                 stopStopWatch = true;
                 appearComponentsCounter += 1;
             }
@@ -255,6 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Stars earned for a correct answer with the given seconds left: none once the time is up,
+    /// three at or above threeStarSeconds, two at or above twoStarSeconds, one otherwise.
+    /// </summary>
+    int StarsForSeconds(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            return 0;
+        }
+        else if (secondsLeft >= threeStarSeconds)
+        {
+            return 3;
+        }
+        else if (secondsLeft >= twoStarSeconds)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
